Saving a list of stock-taking records can leave the database half updated. When one record fails, the records before it stay written, the ones after it are still attempted, and the caller only gets false, with no way to tell which records were stored. Callers need to be able to ask for the whole list to be saved or none of it, so that false then means nothing from that list was kept and a retry starts from a known state. Saving a list without asking for this must behave exactly as it does today.

SaveAllStockTakings only forwards to the record-list overload of DeleteStockTakings, which, despite its name, inserts or updates each record. That method opens a connection and walks the list without a transaction, so each write stands on its own. If a record throws, the catch inside the loop sets result to false, logs the exception, and the loop moves on. The bool therefore says that something failed, but not what, and not how much of the list is now in the database.

Take a list of three records A, B and C where writing B throws. Today A is stored, B is logged, C is still attempted and normally stored, and the caller receives false. With the same list and the new allOrNothing argument set to true, A is written inside a transaction, B throws and is logged, the loop breaks before C, nothing is committed, and disposing the transaction takes A back out. The caller again receives false, but now false has a precise meaning. If all three succeed, both modes return true, and the strict mode makes them permanent together with a single commit.

I want this as an option and not as the new behaviour. Keeping whatever can be kept is a reasonable policy for independent records, and the existing comment describes it openly. Some caller may count on C being stored even though B is bad. So allOrNothing is an optional parameter that defaults to false, and in that case no transaction is begun, the loop never breaks early, and the new code at the end has nothing to do. The stock-taking view model, as far as I know the program, uses GetInstance, GetCurrentStockTaking and ReplaceStockTaking, so it is unaffected either way.

The parameter has to exist on both methods, because the loop lives in DeleteStockTakings and SaveAllStockTakings is the sensibly named way into it. I could write a second loop inside SaveAllStockTakings for the strict case, but then two copies of the insert-or-update decision would have to be kept in step. Passing the flag through is smaller. An ordinary call with one argument still compiles. The one form that would not is converting either method to a delegate that takes only the list, so a search for that is worth doing before this goes in.

For a failed record in strict mode I keep the bool result instead of throwing DataAccessException. The method already reports record failures through its return value and logs them, and having the option change the reporting style as well would surprise people. Stopping at the first failure is right here: once one record has failed the outcome is settled, and further writes would only be undone.

For the undo I rely on disposing the transaction in the finally block, not on an explicit Rollback after the loop. SQLite can abandon a transaction by itself on some errors, a full disk for example, and an explicit Rollback could then throw and replace the false the caller expects. Dispose rolls back only what is still active. It also covers a Commit that throws: that exception reaches the caller, as one from opening the connection already does, and the finally block still cleans up. The transaction is disposed before the connection, since it depends on it.

A null or empty list still returns true before any connection is opened, whichever mode is asked for. One thing remains to be checked: if the insert writes a generated Id back onto the record object, a rollback will not reset that in memory, so a caller that retries may hold records carrying stale Ids. The comment at the top of the file also needs care, because it says that write methods work in a transaction and rethrow on failure, which the list save does not do by default.

A test should save a list whose middle record fails. In the default mode it should find the first and third records stored and get false; in strict mode it should find none of them stored and also get false. A strict save in which an existing record is updated before the failure should leave that record's old values in place, and a fully valid strict save should return true with every record readable afterwards.

@@ -2,7 +2,9 @@
  * Loads and stores stock-taking records and their items in SQLite through one shared instance.
  * Every public method opens its own connection and works through the record and item tables. The
  * connection is disposed when the using block ends. Write methods wrap their work in a
- * transaction; on failure they roll back, log and rethrow as DataAccessException. Read methods
+ * transaction; on failure they roll back, log and rethrow as DataAccessException. Saving a list
+ * of records differs: it uses a transaction only on request, and reports a failed record by
+ * returning false. Read methods
  * attach each record's items, then SetValue fills product names, stock and unit conversions from
  * the product and tag stores. Every method is marked Synchronized, so calls on the instance run
  * one at a time.
@@ -248,8 +250,12 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public bool DeleteStockTakings(List<StockTakingRecord> stockTakingResults)
+    /// <summary>
+    /// Inserts or updates each record and returns false if any of them failed. With allOrNothing
+    /// set, the first failure ends the run and none of the records is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool DeleteStockTakings(List<StockTakingRecord> stockTakingResults, bool allOrNothing = false)
     {
         // A null or empty list counts as success.
         if (stockTakingResults  == null||stockTakingResults.Count == 0)
@@ -260,12 +266,17 @@
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
             bool result = true;
-            try
-            {
-                // No transaction is used: each record is inserted or updated on its own. A failure
-                // sets the result to false and is logged, and the loop goes on, so writes made
-                // before it stay.
-                conn.Open();
+            SQLiteTransaction trans = null;
+            try
+            {
+                // Without allOrNothing no transaction is used: each record is inserted or updated
+                // on its own. A failure sets the result to false and is logged, and the loop goes
+                // on, so writes made before it stay.
+                conn.Open();
+                if (allOrNothing)
+                {
+                    trans = conn.BeginTransaction();
+                }
 
                 foreach (var stockTakingResult in stockTakingResults)
                 {
@@ -284,11 +295,27 @@
                     {
                         result = false;
                         Logger.Error(ex);
+
+                        if (allOrNothing)
+                        {
+                            // The whole list is given up, so the remaining records are not tried.
+                            break;
+                        }
                     }
                 }
+
+                if (trans != null && result)
+                {
+                    trans.Commit();
+                }
             }
             finally 
             {
+                if (trans != null)
+                {
+                    // Disposing a transaction that was not committed rolls it back.
+                    trans.Dispose();
+                }
                 if (conn != null)
                 {
                     conn.Dispose();
@@ -429,12 +456,16 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public bool SaveAllStockTakings(List<StockTakingRecord> stockTakingResults)
+    /// <summary>
+    /// Saves the records and returns false if any of them failed. By default the others are still
+    /// stored; with allOrNothing set, a failure leaves none of them stored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveAllStockTakings(List<StockTakingRecord> stockTakingResults, bool allOrNothing = false)
     {
         // Forwards to the record-list overload of DeleteStockTakings, which inserts or updates
         // each record and reports false if any of them failed.
-        return this.DeleteStockTakings(stockTakingResults);
+        return this.DeleteStockTakings(stockTakingResults, allOrNothing);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
